Row and column mapper selection mishandles sort codes outside 0 to 3. A discrete variable with such a code, or a continuous one, gets no new mapper at all. The axis silently keeps whatever mapper an earlier layout left behind, values included. If nothing was assigned before, there is no mapper to feed.

An unrecognised sort code should be read as the plain data-order code 0, so every row and column axis always gets a fresh mapper. Sort codes 0 to 3 must keep exactly the mappers they get today, with or without suspension.

The row and column logic, now copied twice, should live in one place so the two axes cannot drift.

Mapper selection for the two independent axes currently lives in two near-identical methods, assignRowMapper and assignColumnMapper. Each checks for a placeholder variable and gives it a ConstantMapper(1, 0.5f). When the variable is continuous and suspend is false, it switches on the sort code. Codes 0, 1 and 3 give an ascending TidyContinuousMapper over the legend style's intervals, and code 2 gives a descending one. Otherwise it falls into a second switch that picks DiscreteMapper, SortedDiscreteMapper, ReverseSortedDiscreteMapper or ReverseDataDiscreteMapper for codes 0 to 3.

The weak spot is what happens for any other sort code. The continuous switch's default breaks out, and the discrete switch's default simply returns. So for a code such as 4 or -1, wp or wq is never touched. The doc comment on assignRowMapper even says so: the mapper keeps its previous value.

That previous value is a mapper that already had the earlier data's values added to it. The next round of filling therefore stacks new values on top of stale ones. If no earlier call ever assigned the field, the mapper is probably still unset, and the first attempt to feed or read it fails outright. Neither outcome is something a caller could want from a chart whose only oddity is an unexpected sort code.

The fix I want is to read any sort code outside 0 to 3 as 0, the plain data-order case. For a discrete variable that means DiscreteMapper(0.5f). For a continuous, unsuspended variable it means the ascending TidyContinuousMapper, which is what codes 0, 1 and 3 already produce. With that rule every path through selection yields a freshly constructed mapper, and the "keeps its previous mapper" behaviour disappears entirely.

I also want the logic written once. The row and column methods differ only in the variable they read, the AxisStyle whose interval count they use, and the field they write. I will move the decision into a single private method that takes the IndependentVariable, the AxisStyle and the suspend flag and returns a Mapper. assignRowMapper then just stores the result in wp, using rowVariable and rowLegendStyle. assignColumnMapper stores it in wq, using columnVariable and columnLegendStyle.

Returning the mapper instead of writing a field inside the helper keeps the target of each assignment obvious at the call site. It also lets the same routine serve both axes without a flag saying which one it is.

I considered keeping the two methods as they are and only changing each default branch to assign DiscreteMapper. That fixes the discrete case, but a continuous variable with an unknown code would still need the same treatment in the first switch. I would be making four matching edits in two copies that have to stay in step by hand, which is exactly how such copies drift apart.

I also considered throwing for an unknown sort code. That would turn a chart that could render sensibly into one that cannot render at all, and sort codes probably arrive from saved chart settings. Falling back to the unsorted order is the gentler and more predictable choice.

The helper stays private rather than protected virtual. Subclasses already have their override points in assignRowMapper, assignColumnMapper and createMappers. A subclass of this kind overrides createMappers and calls assignRowMapper(true) and assignColumnMapper(true), so it keeps working unchanged: the signatures stay and both methods remain virtual. Adding a further overridable hook would widen the surface without any need for it.

The order of checks inside the helper stays exactly as in the existing methods. The placeholder test comes first and ignores suspend. Then comes the continuous branch, taken only when suspend is false. The discrete choice comes last.

The only new step is normalising the sort code before either branch looks at it, so both branches see a value in 0 to 3. Inside the continuous branch, code 2 gives TidyContinuousMapper(intervals, intervals, 0f) and everything else gives TidyContinuousMapper(intervals, 0f, intervals). In the discrete switch, codes 1, 2 and 3 keep their mappers and the default, which now covers code 0 and every remapped code, returns DiscreteMapper(0.5f).

Two examples show the difference. Take a discrete column variable with sort code 4. Today the discrete switch hits default and returns, so wq is whatever it was before. With the change, the code is read as 0 and wq becomes a new DiscreteMapper(0.5f).

Take a continuous row variable with sort code 7 and suspend false, and a rowLegendStyle with 5 intervals. Today the continuous switch breaks, the discrete switch returns without assigning, and wp is left alone. With the change, wp becomes TidyContinuousMapper(5, 0f, 5f), the same mapper that code 0 would give. A continuous variable with code 2 and 5 intervals gives TidyContinuousMapper(5, 5f, 0f) both before and after, and that sameness is the point for codes 0 to 3.

The doc comment on assignRowMapper currently states the keep-the-previous-mapper behaviour, so it has to be rewritten to describe the fallback. The class summary, which says the mapper is chosen from the sort code, gains a short note that codes outside 0 to 3 count as 0. The column method's comment, which defers to the row method, stays accurate as it is. The height mapper has no sort code and is untouched.

A test should pin down several things. Every combination of sort code 0 to 3, continuous or discrete, and suspend true or false must produce the same mapper type and range as before. A placeholder variable must still get a ConstantMapper whatever its sort code. Codes such as -1 and 4 must produce the code-0 mapper in both the continuous and the discrete case. Calling assignRowMapper twice in a row must leave wp holding a new instance each time rather than the earlier one.

@@ -2,7 +2,8 @@
  * Lays out chart data on a grid set by a row variable and a column variable, with a dependent
  * height variable, and draws the shared frame for such charts through a Channel. processDataModel
  * builds data from the three variables. createMappers then picks one Mapper per axis (wp for rows,
- * wq for columns, wr for height) from whether each variable is continuous and from its sort code.
+ * wq for columns, wr for height) from whether each variable is continuous and from its sort code,
+ * reading any row or column sort code outside 0 to 3 as 0 so each axis always gets a fresh mapper.
  * initializeMappers feeds those mappers every complete row. The backplane, legend and axis methods
  * read the mappers and the three AxisStyle objects, so the mappers must be created and filled
  * before anything is drawn; subclasses supply setProjection and the marks themselves.
@@ -469,59 +470,12 @@
         /// A placeholder row variable gets a constant mapper. A continuous one, unless suspended,
         /// gets a tidy mapper over rowLegendStyle's intervals spanning 0 to the interval count,
         /// reversed for sort code 2. Everything else gets the discrete mapper chosen by sort code 0
-        /// to 3. A continuous variable with another sort code falls through to the discrete switch,
-        /// which then returns without assigning, so wp keeps its previous mapper.
+        /// to 3. Any other sort code is read as 0, so wp is always replaced by a fresh mapper and
+        /// never keeps one built for earlier data.
         /// </summary>
         protected internal virtual void  assignRowMapper(bool suspend)
         {
-            if (isNoneVariable(rowVariable))
-            {
-                wp = new ConstantMapper(1, 0.5f);
-                return ;
-            }
-            else if (!suspend && data.isContinuous((Variable) rowVariable))
-            {
-                switch (rowVariable.sort)
-                {
-                    
-                    case 0: 
-                    case 1: 
-                    case 3: 
-                        wp = new TidyContinuousMapper(rowLegendStyle.getIntervals(), 0f, (float) rowLegendStyle.getIntervals());
-                        return ;
-                    
-                    case 2: 
-                        wp = new TidyContinuousMapper(rowLegendStyle.getIntervals(), (float) rowLegendStyle.getIntervals(), 0f);
-                        return ;
-
-                    default: 
-                        break;
-                    
-                }
-            }
-            switch (rowVariable.sort)
-            {
-                
-                case 0: 
-                    wp = new DiscreteMapper(0.5f);
-                    return ;
-                
-                case 1: 
-                    wp = new SortedDiscreteMapper(0.5f);
-                    return ;
-                
-                case 2: 
-                    wp = new ReverseSortedDiscreteMapper(0.5f);
-                    return ;
-                
-                case 3: 
-                    wp = new ReverseDataDiscreteMapper(0.5f);
-                    return ;
-                    
-                default: 
-                    return ;
-                
-            }
+            wp = selectIndependentMapper(rowVariable, rowLegendStyle, suspend);
         }
         /// <summary>
         /// Same choice as assignRowMapper, driven by columnVariable and columnLegendStyle and
@@ -529,53 +483,49 @@
         /// </summary>
         protected internal virtual void  assignColumnMapper(bool suspend)
         {
-            if (isNoneVariable(columnVariable))
-            {
-                wq = new ConstantMapper(1, 0.5f);
-                return ;
-            }
-            else if (!suspend && data.isContinuous((Variable) columnVariable))
-            {
-                switch (columnVariable.sort)
+            wq = selectIndependentMapper(columnVariable, columnLegendStyle, suspend);
+        }
+        /// <summary>
+        /// Builds a new mapper for a row or column variable. A placeholder gets a constant mapper
+        /// whatever its sort code. A continuous variable, unless suspended, gets a tidy mapper over
+        /// the style's intervals, descending for sort code 2 and ascending otherwise. Any other
+        /// variable gets the discrete mapper for its sort code. Sort codes outside 0 to 3 are read
+        /// as 0, so a mapper is returned on every path.
+        /// </summary>
+        private Mapper selectIndependentMapper(IndependentVariable iv, AxisStyle style, bool suspend)
+        {
+            if (isNoneVariable(iv))
+            {
+                return new ConstantMapper(1, 0.5f);
+            }
+            int sort = iv.sort;
+            if (sort < 0 || sort > 3)
+            {
+                sort = 0;
+            }
+            if (!suspend && data.isContinuous((Variable) iv))
+            {
+                if (sort == 2)
                 {
-                    
-                    case 0: 
-                    case 1: 
-                    case 3: 
-                        wq = new TidyContinuousMapper(columnLegendStyle.getIntervals(), 0f, (float) columnLegendStyle.getIntervals());
-                        return ;
-                    
-                    case 2: 
-                        wq = new TidyContinuousMapper(columnLegendStyle.getIntervals(), (float) columnLegendStyle.getIntervals(), 0f);
-                        return ;
-
-                    default: 
-                        break;
-                    
+                    return new TidyContinuousMapper(style.getIntervals(), (float) style.getIntervals(), 0f);
                 }
-            }
-            switch (columnVariable.sort)
-            {
-                
-                case 0: 
-                    wq = new DiscreteMapper(0.5f);
-                    return ;
+                return new TidyContinuousMapper(style.getIntervals(), 0f, (float) style.getIntervals());
+            }
+            switch (sort)
+            {
                 
                 case 1: 
-                    wq = new SortedDiscreteMapper(0.5f);
-                    return ;
+                    return new SortedDiscreteMapper(0.5f);
                 
                 case 2: 
-                    wq = new ReverseSortedDiscreteMapper(0.5f);
-                    return ;
+                    return new ReverseSortedDiscreteMapper(0.5f);
                 
                 case 3: 
-                    wq = new ReverseDataDiscreteMapper(0.5f);
-                    return ;
-                    
+                    return new ReverseDataDiscreteMapper(0.5f);
+                
                 default: 
-                    return ;
-
+                    return new DiscreteMapper(0.5f);
+                
             }
         }
         /// <summary>
